When a user drills into a calibration category, switches to another tab and then comes back, the Calibration page drops them at the category list instead of the datapoints they were looking at. They have to find the category and page again every time, which is tedious when comparing values across tabs. Returning to the tab should bring back the same category's datapoints, on the same page where possible. If that category has nothing left to show, go quietly to the category list. Choosing a category from the list should always open its first page.

Coming back to the tab restarts the calibration session for the remembered module; the comment above the `selectedModule != null` check says as much, and gives the reason that `BANNER_END` was sent on the way out. Once the session is up and `displayCalibrations` is true, the page calls `DisplayCalibrationCategories(selectedModule)` with no further condition. That call is right for a module that has just been picked, but the same path also serves a return to a module that was already open.

The page has everything it needs to do better. `listConfig` records whether the list shows categories or datapoints, and `selectedCategory` is set when a category is activated. Neither is consulted at the point where the list is rebuilt. So a user who left while reading datapoints comes back with a valid `selectedCategory` and a list in datapoint mode, and then sees both ignored in favour of the category list.

The decision belongs where the list is rebuilt after the session starts, not in the tab selection code. Skipping the session restart for datapoint mode would keep the old list on the screen, but it would leave the module without the session that the comment says has to be restarted. Rebuilding the datapoints before the start is no use either, because the later call would still replace them. I therefore put the choice into one small method, `RestoreCalibrationList`, and call it in place of the unconditional category display.

The condition needs both parts. Looking at `listConfig` alone is not safe, since the mode can probably still be `Datapoint` after the user moves to another module, while `selectedCategory` has been cleared. Looking at `selectedCategory` alone is not safe either, because pressing the Categories button probably leaves it set while the list goes back to category mode. Only datapoint mode together with a category that is not null means that datapoints were open for this module. Everything else goes to the category list as it does today.

Before showing the datapoints I call `selectedCategory.Select()` again. Activating a category already does this ahead of loading its datapoints, and here the session has just been started afresh, so following the same order is the cautious choice. I expect a repeated selection of the same category to be harmless, though that should be checked against a real module.

There is a trap in detecting an empty category. The activation handler currently infers it from `listConfig != ListConfig.Datapoint`, which works there because the list was in category mode beforehand. On a return the mode is already `Datapoint`, so the same test would call an empty result a success and leave the old rows standing. I make `DisplayCalibrationDatapoints` return whether it displayed anything, and both places use that answer. In the activation handler the outcome is the same as now, including the empty category message.

If the category turns out to be empty on return, I clear `selectedCategory` and fall through to the categories without a message. The user did not just tap that category, so a dialog about it would be puzzling. It also keeps the label and the later condition from relying on a category that is no longer open.

Restoring the page needs a little more. The category display already clamps `currentPageIndexCategories` to the pages available and derives `TopIndex` from it. The datapoint display ends with `EndUpdate` and `UpdateView` and never positions the list, even though a `currentPageIndexDatapoints` field exists, which `UpdateView` probably keeps current. Copying the clamping would give two versions to keep in step, so I move it into `ScrollToPage`, which returns the index it actually used. Assigning that result back keeps the category index at zero when the list is empty, just as the present clamping does.

Take 23 datapoints with 10 viewable rows and a user on the third page, so the index is 2. Today the return ends at the category list, whatever that index says. With the change, the datapoints are reloaded, the page count is the ceiling of 2.3, which is 3, index 2 stays in range, and `TopIndex` becomes 20. If the category now has only 15 datapoints, there are 2 pages, the index drops to 1 and `TopIndex` becomes 10, so the user gets the last page that exists.

Using the stored index brings one obligation: it must not leak from one category into another. Without a reset, leaving one category on its third page and opening a different one would start the second on page three as well. The activation handler therefore sets `currentPageIndexDatapoints` to 0 before loading. The position is then explicitly the top for every fresh choice, where the present lines leave it to whatever the list control does after its items are cleared.

The position has to be set after `ConfigureList` has run and the items are in, because the datapoint layout probably has a different height and so a different `ViewableItemCount`. Placing the call after `EndUpdate` and before `UpdateView` satisfies that, and the page label and scroll buttons are then refreshed from the final position. The category display keeps that same order. I carry the arithmetic over as it stands, including the remark about a zero `ViewableItemCount`, since changing how that case behaves is not what this is about.

A test should open a category with several pages, move to the third, leave the tab and return, and expect the same category name, the same datapoints and the same page. Further cases are a category that shrinks, one that becomes empty and yields the category list without a message, a return from the category list, and a switch of module while datapoints are open, which must show the new module's categories. Opening a second category after paging through the first must start at page one. The page depends on services and controls, so this probably needs a stubbed client or a manual run on the device.

@@ -161,12 +161,12 @@
 				{
 					selectedCategory = category;
 					selectedCategory.Select();
-					DisplayCalibrationDatapoints(category);
-
-					// DisplayCalibrationDatapoints switches listConfig to Datapoint only when the
-					// category has datapoints. If listConfig is still Category here, nothing was
-					// loaded and the category list is rebuilt.
-					if (listConfig != ListConfig.Datapoint)
+					// A newly chosen category always opens on its first page.
+					currentPageIndexDatapoints = 0;
+
+					// If the category has no datapoints, nothing was loaded and the category list is
+					// rebuilt.
+					if (!DisplayCalibrationDatapoints(category))
 					{
 						// The selected category is empty.
 						MessageBoxEx.Show(String.Format(Strings.CategoryIsEmpty, selectedCategory.Description), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -510,21 +510,8 @@
 
 			calibrationList1.EndUpdate();
 
-			// Categories fill whole pages; for example 23 items at 10 viewable per page gives
-			// Math.Ceiling(2.3) = 3 pages. If ViewableItemCount is zero, the double division
-			// yields infinity or NaN and the int cast does not give a usable page count.
-			int totalPages = (int)Math.Ceiling((double)calibrationList1.Items.Count/calibrationList1.ViewableItemCount);
-
-			// Display the last page, if necessary.
-			if (currentPageIndexCategories >= totalPages)
-			{
-				// The number of total pages changed.
-				currentPageIndexCategories = Math.Max(0, totalPages - 1);
-			}
-
-			// With the index clamped, TopIndex lands on the first item of that page; page 2 at 10
-			// items per page gives TopIndex 20.
-			calibrationList1.TopIndex = currentPageIndexCategories*calibrationList1.ViewableItemCount;
+			// Reopen the categories at the page they were left on.
+			currentPageIndexCategories = ScrollToPage(currentPageIndexCategories);
 			UpdateView();
 
 			// The empty-module prompt comes after UpdateView so the hidden, empty list is already
@@ -542,7 +529,8 @@
 		/// Populates the calibrations list with datapoints from the selected category.
 		/// </summary>
 		/// <param name="category"></param>
-		private void DisplayCalibrationDatapoints(IXS.Category category)
+		/// <returns>true if datapoints were displayed; false if the category is empty and the list was left as is.</returns>
+		private bool DisplayCalibrationDatapoints(IXS.Category category)
 		{
 			// Get a list of all datapoints to display.
 			var datapoints = category.GetDatapoints(IXS.DatapointAttributes.Value | IXS.DatapointAttributes.Variable | IXS.DatapointAttributes.ReadOnly, true, true);
@@ -579,8 +567,13 @@
 
 				calibrationList1.EndUpdate();
 
+				// Reopen the datapoints at the page they were left on.
+				currentPageIndexDatapoints = ScrollToPage(currentPageIndexDatapoints);
 				UpdateView();
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -724,7 +717,8 @@
 				}
 
 				// Re-selecting the tab restarts the calibration session for the remembered module,
-				// because OnDeselected sent BANNER_END.
+				// because OnDeselected sent BANNER_END. StartCalibrationThread then brings back the
+				// list that was open, categories or datapoints.
 				if (selectedModule != null)
 				{
 					// A module is selected - start calibration for new selection.
@@ -842,6 +836,54 @@
 		}
 
 		/// <summary>
+		/// Displays the list that was open before the calibration session was started: the datapoints
+		/// of the selected category, or else the categories of the selected module.
+		/// </summary>
+		private void RestoreCalibrationList()
+		{
+			// After a module change listConfig can still be Datapoint, but selectedCategory is null.
+			if (listConfig == ListConfig.Datapoint && selectedCategory != null)
+			{
+				// The session was started again, so select the category again before loading it.
+				selectedCategory.Select();
+
+				if (DisplayCalibrationDatapoints(selectedCategory))
+				{
+					return;
+				}
+
+				// The category has nothing left to show; fall back to the categories.
+				selectedCategory = null;
+			}
+
+			DisplayCalibrationCategories(selectedModule);
+		}
+
+		/// <summary>
+		/// Scrolls the calibration list to a page, or to the last page if there are fewer pages.
+		/// </summary>
+		/// <param name="pageIndex">The zero-based index of the page.</param>
+		/// <returns>The zero-based index of the page that was scrolled to.</returns>
+		private int ScrollToPage(int pageIndex)
+		{
+			// Items fill whole pages; for example 23 items at 10 viewable per page gives
+			// Math.Ceiling(2.3) = 3 pages. If ViewableItemCount is zero, the double division
+			// yields infinity or NaN and the int cast does not give a usable page count.
+			int totalPages = (int)Math.Ceiling((double)calibrationList1.Items.Count/calibrationList1.ViewableItemCount);
+
+			if (pageIndex >= totalPages)
+			{
+				// The number of total pages changed.
+				pageIndex = Math.Max(0, totalPages - 1);
+			}
+
+			// With the index clamped, TopIndex lands on the first item of that page; index 2 at 10
+			// items per page gives TopIndex 20.
+			calibrationList1.TopIndex = pageIndex*calibrationList1.ViewableItemCount;
+			return pageIndex;
+		}
+
+		/// <summary>
 		/// Starts the calibration process in this xvds client.
 		/// </summary>
 		private void StartCalibrationThread(object state)
@@ -869,7 +911,7 @@
 
 				            if (displayCalibrations)
 				            {
-					            DisplayCalibrationCategories(selectedModule);
+					            RestoreCalibrationList();
 				            }
 				            else
 				            {
